Scanning cannot fill a second or third login ID when those IDs share a barcode mask with an earlier one. Each scan takes the first ID whose mask matches, so on a login with two IDs of the same format (two six-digit codes, say) every scan overwrites ID1, and ID2 can only be typed in. Successive scans should fill the matching IDs in turn: a scan should go to the first matching ID that is still empty. Scanning the same code again should not copy it into the next ID. When every matching ID is already filled, a scan should overwrite the first one, as it does today.

OnBarcode queues its work to the main thread. Once WorkflowSettings and barcodeMasks are loaded, it walks IDs 1 to 3. For each ID that is enabled and uses the scanner, it copies the mask under lockVersions and lockConfig. It then calls barcodeMasks.FindMatch outside the locks. The loop condition is barcodeMatch == null && indexThisId <= 3, so the walk stops at the first ID whose mask accepts the barcode. The index has already been incremented by then, so the result branch steps it back with indexThisId-- and assigns barcodeMatch.Value to ID1Candidate, ID2Candidate or ID3Candidate.

The weakness is that nothing looks at what the matched ID already holds. The comment above the loop says "if ID1 not finalised and it uses scanner and matches the barcode then set it as a candidate". The code never checks the "not finalised" part. When two IDs have overlapping masks, the earlier ID always wins. Every later ID with the same mask is unreachable by scanning, and a second scan silently replaces the first value.

Take a concrete case with ID1 and ID2 both enabled and both using the scanner, where both masks accept "123456" and "654321". Today, scanning "123456" sets ID1Candidate to "123456". Scanning "654321" next sets ID1Candidate to "654321", and ID2Candidate stays empty. With the new logic, the first scan still goes to ID1 because its candidate is empty. On the second scan ID1 holds "123456", which is neither empty nor the scanned value, so the walk continues. ID2 matches and is empty, so ID2Candidate becomes "654321". A third scan of "111111" finds both IDs occupied with other values and falls back to ID1, which is exactly today's result.

"Free" needs a precise rule. An empty candidate is the obvious case, tested with String.IsNullOrEmpty to match how the rest of the file treats empty strings. I also count an ID as free when its candidate already equals the scanned value. Without that, rescanning "123456" after the first scan would find ID1 occupied and copy the same code into ID2. On a truck-and-trailer style login that is plainly wrong. With the rule, the rescan lands on ID1 again, and nothing visible changes apart from the sound and redraw.

For the walk itself I keep the first-match order and only change when it stops. The loop now runs while no free match has been found and the index is at most 3. The first match is always recorded. Any later match replaces it only if that later ID is free. Because the loop ends as soon as a free match is recorded, the recorded match is never free while the loop is still running, so the test reduces to barcodeMatch == null || thisIsFree. When the first matching ID is free, the loop stops at the same point as today and assigns the same ID. The behaviour differs only when the first match is occupied by a different value.

I considered scanning all three IDs unconditionally and choosing afterwards. Stopping early keeps the locking pattern and the number of FindMatch calls unchanged in the common case, so I prefer it. I also considered adding a settings switch for this. The login settings type lives in the shared models and is filled from downloaded configuration, so a new setting would touch a stored format the server relies on. The fallback already preserves today's result whenever no other ID is free, so I make the new behaviour the default.

The step-back with indexThisId-- no longer works, because the loop can now run past the chosen ID. Instead I capture thisId at the top of each pass, before the increment inside the lock, and record matchedId together with the match. The assignment switch uses matchedId. The comment that explained the step-back becomes false, so I replace it. The comment near the increment still holds, since the index still advances on every pass and the loop still cannot go beyond ID3.

Reading the current candidates needs a small private helper, GetIDCandidate(which), that returns ID1Candidate, ID2Candidate or ID3Candidate, and null for any other number. It mirrors the assignment switch that already exists. The candidates are assigned from barcodeMatch.Value and passed into RedisplaySingleIDSection as the string idCandidate, so they are probably plain strings. Comparing with thisMatch.Value by == is then a value comparison. That still has to be confirmed when building.

The sound and the redraw do not change. haveScannerID is only consulted when there is no match at all, and then every ID has been walked, both before and after this change. So the fail sound still plays exactly when some scanner ID exists and no mask matched, and the ok sound still depends on playOKBeep. RedisplayUIControls still runs after any assignment, so the newly filled section shows its candidate. The existing comment on the fail sound stays true.

Some edge cases need thought. A candidate typed into the entry counts as occupied just like a scanned one, which is what a user would expect. An ID whose section is hidden by a remembered UiHide value usually has an empty candidate, so it may still receive a scan. That is no worse than today, where it always did if its mask matched first. A match with an empty Value would count as free wherever the candidate is empty, which keeps the old behaviour. OnBarcode keeps its signature, so the call from the profile login path and the one driven by scanner data in the page constructor are unaffected.

The doc comment on OnBarcode gains a sentence saying a scan fills the first matching ID that is still free. The block comment above the loop, including the misleading "not finalised" line, is rewritten to describe the real rule. The lock comments stay as they are, because the locking is not altered.

A test should pin down the choice rule more than the UI. With two IDs sharing a mask: both candidates empty must pick ID1. ID1 holding another value must pick ID2. ID1 already holding the scanned value must pick ID1. Both occupied with other values must pick ID1. A barcode that no mask accepts must leave both candidates untouched and give the fail sound.

@@ -203,7 +203,9 @@
 
         /// <summary>
         /// All work is queued to the main thread because it changes candidates and controls. Any
-        /// exception is shown as a long alert rather than escaping the queued action.
+        /// exception is shown as a long alert rather than escaping the queued action. A scan fills
+        /// the first matching ID that is still free, so several IDs that share one mask can be
+        /// filled by successive scans.
         /// </summary>
         public void OnBarcode(string barcode, bool playOKBeep)
         {
@@ -235,21 +237,28 @@
                     }
                     else
                     {
-                        // if ID1 not finalised and it uses scanner and matches the barcode then set it as a candidate
-                        // else if ID2 not finalised and it uses scanner and matches the barcode then set it as a candidate
+                        // Each enabled ID that uses the scanner and whose mask matches the barcode
+                        // is a possible target. The first such ID that is still free takes the
+                        // value; an ID is free when its candidate is empty or already holds the
+                        // scanned value. When every matching ID holds another value, the first
+                        // matching ID is overwritten.
                         // else if fail and it has masks then play fail sound
                         // else if no masks then play ok sound
 
                         int indexThisId = 1;
 
                         TBarcodeMatch barcodeMatch = null;
+                        int matchedId = 0;
+                        bool matchedIsFree = false;
                         bool haveScannerID = false;
 
-                        // IDs are tried in the order 1, 2, 3, and the loop stops at the first one
-                        // whose mask matches, so an earlier ID wins when masks overlap. Only
+                        // IDs are tried in the order 1, 2, 3, so an earlier ID wins among free
+                        // IDs when masks overlap. The loop stops at the first free match, and
+                        // otherwise runs on past an occupied match to look for a free one. Only
                         // enabled IDs that use the scanner are tried.
-                        while (barcodeMatch == null && indexThisId <= 3)
-                        {
+                        while (!matchedIsFree && indexThisId <= 3)
+                        {
+                            int thisId = indexThisId;
                             string thisMask = "";
                             bool thisHasSettings = false;
 
@@ -288,7 +297,21 @@
                             {
                                 // The match runs outside both locks, on the mask copied while they
                                 // were held.
-                                barcodeMatch = SingletonSharedData.Instance.barcodeMasks.FindMatch(new string[] { thisMask }, barcode);
+                                TBarcodeMatch thisMatch = SingletonSharedData.Instance.barcodeMasks.FindMatch(new string[] { thisMask }, barcode);
+                                if (thisMatch != null)
+                                {
+                                    string thisCandidate = GetIDCandidate(thisId);
+                                    bool thisIsFree = String.IsNullOrEmpty(thisCandidate) || thisCandidate == thisMatch.Value;
+
+                                    // The first match is always kept; a later one replaces it only
+                                    // when that later ID is free, which also ends the loop.
+                                    if (barcodeMatch == null || thisIsFree)
+                                    {
+                                        barcodeMatch = thisMatch;
+                                        matchedId = thisId;
+                                        matchedIsFree = thisIsFree;
+                                    }
+                                }
                             }
                         }
 
@@ -307,12 +330,9 @@
                         }
                         else
                         {
-                            // The index was advanced past the matching ID before the loop ended.
-                            // For example, a match on ID2 leaves the index at 3, and stepping back
-                            // gives 2.
-                            indexThisId--;
-
-                            switch (indexThisId)
+                            // matchedId is the ID chosen in the loop: the first free match or,
+                            // when none was free, the first match.
+                            switch (matchedId)
                             {
                                 case 1: ID1Candidate = barcodeMatch.Value; break;
                                 case 2: ID2Candidate = barcodeMatch.Value; break;
@@ -335,6 +355,20 @@
                     DependencyService.Get<IDS_SYREVIA>().LongAlert(ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the current candidate of ID which (1 to 3), or null for any other number.
+        /// </summary>
+        private string GetIDCandidate(int which)
+        {
+            switch (which)
+            {
+                case 1: return ID1Candidate;
+                case 2: return ID2Candidate;
+                case 3: return ID3Candidate;
+                default: return null;
+            }
         }
 
         /// <summary>
